The three resource pools in AllocatorSingleton (solid brushes, texture brushes, pens) each repeat the same plumbing by hand: a lazily created collection, a loop that finds a reusable entry, removes it and hands it out, and a return method that ignores null. The copies have already drifted. The texture lookup reads the backing field directly and depends on an earlier property call having created it. The pooling logic should live in one place so that all three pools share it. Every public member and every caller-visible result, including which pooled object is handed out, must stay exactly as it is today.

Each pool in this class has three parts, and each part is written out three times. There is a static property that creates its collection on first read. There is a Get method that looks for a usable pooled object, takes it out of the collection and reconfigures it, or otherwise creates a new one. There is a Return method that adds a non-null object back. The three properties differ only in the field and the element type. The Get and Return methods differ only in which entries count as reusable and which setting is reapplied: the colour for solid brushes and pens, the wrap mode for texture brushes.

The copies have drifted. GetSolidBrush checks the count and then takes index 0 without a loop. GetPen and GetTextureBrush check the count through the property, then loop over the private field. GetTextureBrush carries a comment admitting that reading the field directly only works because the property call just before it created the collection. Only the solid brush property carries the remark about lazy creation and the lack of locking, although it applies equally to all three. A fourth pool, or a change to how entries are removed, would have to be made in three places.

I want one generic helper for lazy creation that takes the field by reference. Each property then reduces to a single call on its own field. Static fields can be passed by ref, so EnsureCache(ref solidBrushCache) creates and stores the collection exactly as the hand-written null check does now. The comment about single-threaded use moves into that helper, because it describes all three pools.

For taking an item out of a pool I want a helper that scans from index 0 upward, asks a predicate whether each entry is reusable, and removes and returns the first one that is. It reports success through a bool with an out parameter rather than by returning null. That choice matters for the solid brush pool. Today GetSolidBrush takes whatever sits at index 0, even a null that someone added through the public collection, and then fails when it sets Color. If the helper signalled "nothing found" with null, a null entry would instead fall through to creating a new brush, which would be a silent change in behaviour. With the bool, the solid brush call passes a predicate that accepts everything. When the first entry is null, the helper reports success and hands out null, and setting the colour then fails as it does now.

For pens the predicate is simply "not null", which matches the current loop exactly. For texture brushes it is "not null and holds the same image". The code that fetches the brush's Image copy, compares it with ImageComparison and disposes the copy moves into a small private method. The comment about each read producing a fresh copy goes with it. The old remark about reading the backing field disappears, because the helper works on the collection the property returns.

Returning an item gets a third helper that takes the field by reference and the item. It adds the item only when it is not null, and it creates the collection only on that path. That matters a little. The current Return methods touch the property only inside the null check, so returning null never creates a collection. Taking the field by reference keeps that. The helper is constrained to class types so that the null comparison is meaningful. The comment about double returns being stored twice stays at ReturnSolidBrush, where it sits today, since nothing about that changes.

I considered a small generic pool class wrapping a collection, with one instance per resource type. That would change what the public SolidBrushCache, TextureBrushCache and PenCache properties expose, or force a second layer kept in sync with them. Those properties are public, so other code may add or inspect entries through them. Static generic helpers over the existing fields leave every public signature and type untouched.

I also considered folding the reconfiguration step into the helper through a delegate. The reapplied settings differ in kind, though: colour on SolidBrush and on Pen, which share no type for it, and wrap mode on TextureBrush. A generic delegate would save two lines per method and make the control flow harder to read. The Get methods therefore keep the assignment and the "create new" fallback in their own bodies. What they lose is the lookup and removal.

Order and removal stay the same. The old loops and the solid brush shortcut all take the lowest matching index and call RemoveAt on it before returning. The helper does the same and returns right after removal, so there is no index-shifting concern inside the loop. When nothing matches, or the pool is empty, the loop does not yield an item, out is set to default, and the caller creates a fresh object with the same constructor arguments as today: new SolidBrush(drawColor), new TextureBrush(image, wrapmode), new Pen(penColor).

For the texture pool the order of side effects per entry also survives. For every non-null entry, in index order, one Image copy is fetched, compared and disposed before the next entry is looked at, and scanning stops at the first match. Null entries are skipped without reading Image, because the predicate short-circuits on the null check. ImageComparison itself is untouched, so two images of the same size whose encoded bytes hash to the same SHA-256 still count as equal.

Take a concrete pen case. The pen cache holds a null followed by penA, and GetPen(Color.Red) is called. At present the loop skips index 0, takes penA at index 1, removes it, sets it to red and returns it, leaving the cache holding just the null. With the helper, the predicate rejects the null, accepts penA at index 1 and removes it, and GetPen sets it to red. The result is the same pen, and the remaining cache is the same single null.

A texture case follows the program's own test. A brush built from a red 3 by 3 image is returned to the pool. A request for a blue 3 by 3 image passes the size check, but the hashes differ, so both now and afterwards a new brush is built and the red brush stays pooled. A following request for another red 3 by 3 image with WrapMode.Clamp matches by content, so the pooled brush comes back with its wrap mode switched to Clamp. Before and after, the test's NotSame and Same assertions hold.

Callers use GetSolidBrush, ReturnSolidBrush, GetPen and ReturnPen in ordinary get-then-return pairs inside drawing code, and none of those signatures change. The only new reference the helpers need is Predicate, so System joins the using directives. Tests worth keeping or adding would pin three things. A returned solid brush comes back recoloured on the next GetSolidBrush. A pool holding a leading null skips it for pens but not for solid brushes. Returning null leaves the pool count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -40,53 +41,92 @@
             /// </summary>
             public static Collection<SolidBrush> SolidBrushCache
             {
+                get
+                {
+                    return EnsureCache(ref solidBrushCache);
+                }
+            }
+
+            /// <summary>
+            /// Singleton design partner to use that use all singleton resource cached.
+            /// </summary>
+            private static Collection<TextureBrush> textureBrushCache;
+            /// <summary>
+            /// Property returns the Texture brush cache.
+            /// </summary>
+            public static Collection<TextureBrush> TextureBrushCache
+            {
+                get
+                {
+                    return EnsureCache(ref textureBrushCache);
+                }
+            }
+
+            /// <summary>
+            /// Singleton design partner to use that use all singleton resource cached.
+            /// </summary>
+            private static Collection<Pen> penCache;
+            /// <summary>
+            /// Property returns the Pen cache.
+            /// </summary>
+            public static Collection<Pen> PenCache
+            {
+                get
+                {
+                    return EnsureCache(ref penCache);
+                }
+            }
+
+            /// <summary>
+            /// Creates the given cache on first use and returns it.
+            /// </summary>
+            /// <param name="cache">The cache field to be created when it is still null.</param>
+            /// <returns>Return the cache</returns>
+            private static Collection<T> EnsureCache<T>(ref Collection<T> cache)
+            {
                 // Created lazily with no locking, so the pools assume use from one thread, such as
                 // the UI thread.
-                get
-                {
-                    if (solidBrushCache == null)
+                if (cache == null)
+                {
+                    cache = new Collection<T>();
+                }
+                return cache;
+            }
+
+            /// <summary>
+            /// To take the first reusable item out of a cache.
+            /// </summary>
+            /// <param name="cache">The cache to be searched from the first item on.</param>
+            /// <param name="isReusable">Decides whether a cached item can be handed out.</param>
+            /// <param name="item">The item taken out of the cache, if any.</param>
+            /// <returns>Return true when an item was taken out of the cache</returns>
+            private static bool TryTakeFromCache<T>(Collection<T> cache, Predicate<T> isReusable, out T item)
+            {
+                for (int i = 0; i < cache.Count; i++)
+                {
+                    if (isReusable(cache[i]))
                     {
-                        solidBrushCache = new Collection<SolidBrush>();
+                        item = cache[i];
+                        // Removed from the pool so that two callers never hold the same item.
+                        cache.RemoveAt(i);
+                        return true;
                     }
-                    return solidBrushCache;
-                }
-            }
-
-            /// <summary>
-            /// Singleton design partner to use that use all singleton resource cached.
-            /// </summary>
-            private static Collection<TextureBrush> textureBrushCache;
-            /// <summary>
-            /// Property returns the Texture brush cache.
-            /// </summary>
-            public static Collection<TextureBrush> TextureBrushCache
-            {
-                get
-                {
-                    if (textureBrushCache == null)
-                    {
-                        textureBrushCache = new Collection<TextureBrush>();
-                    }
-                    return textureBrushCache;
-                }
-            }
-
-            /// <summary>
-            /// Singleton design partner to use that use all singleton resource cached.
-            /// </summary>
-            private static Collection<Pen> penCache;
-            /// <summary>
-            /// Property returns the Pen cache.
-            /// </summary>
-            public static Collection<Pen> PenCache
-            {
-                get
-                {
-                    if (penCache == null)
-                    {
-                        penCache = new Collection<Pen>();
-                    }
-                    return penCache;
+                }
+                item = default(T);
+                return false;
+            }
+
+            /// <summary>
+            /// To return an item to a cache.
+            /// </summary>
+            /// <param name="cache">The cache field the item is returned to.</param>
+            /// <param name="item">The specified item to be returned to the cache</param>
+            private static void ReturnToCache<T>(ref Collection<T> cache, T item) where T : class
+            {
+                // Null is ignored and does not create the cache.
+                if (item != null)
+                {
+                    EnsureCache(ref cache).Add(item);
                 }
             }
 
@@ -102,19 +142,12 @@
                 SolidBrush solidBrush;
                 // Reuses the first pooled brush and recolours it, so any pooled brush fits any
                 // colour.
-                if (!SolidBrushCache.Count.Equals(0))
-                {
-                    solidBrush = SolidBrushCache[0];
-                    // Removed from the pool so that two callers never hold the same brush.
-                    SolidBrushCache.RemoveAt(0);
+                if (TryTakeFromCache(SolidBrushCache, cached => true, out solidBrush))
+                {
                     solidBrush.Color = drawColor;
                     return solidBrush;
                 }
-                else
-                {
-                    solidBrush = new SolidBrush(drawColor);
-                    return solidBrush;
-                }
+                return new SolidBrush(drawColor);
             }
             /// <summary>
             /// To return solid brush to the brush cache.
@@ -124,10 +157,7 @@
             {
                 // Null is ignored. A brush returned twice is stored twice and would be handed to
                 // two callers.
-                if (solidbrush != null)
-                {
-                    SolidBrushCache.Add(solidbrush);
-                }
+                ReturnToCache(ref solidBrushCache, solidbrush);
             }
             #endregion
 
@@ -143,33 +173,27 @@
                 TextureBrush textureBrush;
                 // Only a pooled brush whose image matches the requested one by content is reused;
                 // otherwise a new brush is made.
-                if (!TextureBrushCache.Count.Equals(0))
-                {
-                    // Reads the backing field directly, which relies on the TextureBrushCache
-                    // check above having created it.
-                    for (int i = 0; i < textureBrushCache.Count; i++)
-                    {
-                        if (textureBrushCache[i] != null)
-                        {
-                            // Each read of a brush's Image gives a new copy, which goes once
-                            // compared.
-                            Image cachedImage = textureBrushCache[i].Image;
-                            bool sameImage = ImageComparison(cachedImage, image);
-                            cachedImage.Dispose();
-                            if (sameImage)
-                            {
-                                textureBrush = textureBrushCache[i];
-                                textureBrushCache.RemoveAt(i);
-                                // Wrap mode can change on reuse, but the image cannot, hence the
-                                // image match.
-                                textureBrush.WrapMode = wrapmode;
-                                return textureBrush;
-                            }
-                        }
-                    }
-                }
-                textureBrush = new TextureBrush(image, wrapmode);
-                return textureBrush;
+                if (TryTakeFromCache(TextureBrushCache, cached => cached != null && HoldsImage(cached, image), out textureBrush))
+                {
+                    // Wrap mode can change on reuse, but the image cannot, hence the image match.
+                    textureBrush.WrapMode = wrapmode;
+                    return textureBrush;
+                }
+                return new TextureBrush(image, wrapmode);
+            }
+            /// <summary>
+            /// To check if a cached Texture brush holds the same image.
+            /// </summary>
+            /// <param name="brush">The cached Texture brush.</param>
+            /// <param name="image">The requested image.</param>
+            /// <returns>Return true when both images are the same by content</returns>
+            private static bool HoldsImage(TextureBrush brush, Image image)
+            {
+                // Each read of a brush's Image gives a new copy, which goes once compared.
+                Image cachedImage = brush.Image;
+                bool sameImage = ImageComparison(cachedImage, image);
+                cachedImage.Dispose();
+                return sameImage;
             }
             /// <summary>
             /// To compare if the image beongs to the same image.
@@ -213,10 +237,7 @@
             /// <param name="texturebrush">The specified Texture brush to be returned to the cache</param>
             public static void ReturnTextureBrush(TextureBrush texturebrush)
             {
-                if (texturebrush != null)
-                {
-                    TextureBrushCache.Add(texturebrush);
-                }
+                ReturnToCache(ref textureBrushCache, texturebrush);
             }
 
             #endregion
@@ -230,25 +251,15 @@
             public static Pen GetPen(Color penColor)
             {
                 Pen pen;
-                if (!PenCache.Count.Equals(0))
-                {
-                    // Any non-null pooled pen fits because only its colour is reset. Other
-                    // settings such as width carry over from earlier use.
-                    for (int i = 0; i < penCache.Count; i++)
-                    {
-                        if (penCache[i] != null)
-                        {
-                            pen = penCache[i];
-                            // Removed before returning so that it is not handed out twice.
-                            penCache.RemoveAt(i);
-                            pen.Color = penColor;
-                            return pen;
-                        }
-                    }
+                // Any non-null pooled pen fits because only its colour is reset. Other settings
+                // such as width carry over from earlier use.
+                if (TryTakeFromCache(PenCache, cached => cached != null, out pen))
+                {
+                    pen.Color = penColor;
+                    return pen;
                 }
                 // Reached when the pool is empty or holds only nulls.
-                pen = new Pen(penColor);
-                return pen;
+                return new Pen(penColor);
             }
             /// <summary>
             /// To return Pen to the brush cache.
@@ -256,10 +267,7 @@
             /// <param name="pen">The specified Pen to be returned to the cache</param>
             public static void ReturnPen(Pen pen)
             {
-                if (pen != null)
-                {
-                    PenCache.Add(pen);
-                }
+                ReturnToCache(ref penCache, pen);
             }
             #endregion
 
